The send period of the team-state stream can only be switched between two fixed values through SetMobileConnection: 0.08 s, or 0.12 s for mobile connections. Nothing else can be tuned for slower or faster links. I want callers to be able to set any send period within sensible bounds, through a public SetPeriod method. Nonsensical values must not be able to stall the stream or flood the connection.

Today the send interval lives in m_period, which starts at 0.08f. The only way to change it is SetMobileConnection, which writes 0.12f or 0.08f as inline literals. Update resets m_lastRequestTime to zero whenever it exceeds m_period and otherwise adds Time.deltaTime. So the period is the only knob that decides how often the local team is packed and sent, and how often tackles are checked. A game that knows more about its link than a mobile yes/no, such as a measured round trip or a low-bandwidth mode, has no way to pick anything else.

I want a public setter that SetMobileConnection itself goes through. The two existing values become named constants, so there stays a single place that writes m_period. SetMobileConnection keeps its exact results: true still gives 0.12 and false still gives 0.08. Later calls to either method simply override each other. I prefer this to turning Period into a settable property. A plain assignment would invite unchecked values, and this class's style is explicit Set methods such as SetTeams and SetMobileConnection.

The bounds matter because of how Update compares. m_lastRequestTime starts at float.MaxValue so the first active frame sends at once. With a period of float.MaxValue or infinity, that test would never pass and the stream would stall forever. A NaN period is worse: m_lastRequestTime > NaN is always false, so nothing would ever be sent. Mathf.Clamp does not rescue NaN, so NaN has to be rejected outright and the current period kept. For everything else I clamp to 0.02 to 1.0 seconds. The upper bound keeps the initial float.MaxValue trick working, and the lower bound keeps the send rate from approaching the frame rate. Negative input also lands on 0.02.

Some examples at 60 frames per second, about 0.0167 s per frame. SetPeriod(0) gives 0.02. After a reset the counter goes 0, then about 0.0167, then about 0.0333, which exceeds 0.02, so a packet goes out on the third frame. SetPeriod(5) gives 1.0, so roughly one packet per second. SetPeriod(float.NaN) leaves m_period at whatever it was, for example 0.08. SetMobileConnection(true) still yields Period == 0.12.

Changing the period while a countdown is running needs no extra handling. Update rereads m_period on every frame, so a shorter period that the counter already exceeds sends on the next active frame, and a longer one just waits longer. The Period getter and its comment stay accurate. I extend the comment on SetMobileConnection to say that it overrides any custom period. A test should pin these down: SetMobileConnection's two values, clamping at both ends including negative input, NaN being ignored, and the first send still happening on the first active frame after the period changes.

@@ -31,7 +31,12 @@
 
 	private Dictionary<TeamPlayer.IDs, NetworkPlayerInterpolation> m_playerInterpolation;
 
-	private float m_period = 0.08f;
+	private const float DEFAULT_PERIOD = 0.08f;
+	private const float MOBILE_PERIOD = 0.12f;
+	private const float MIN_PERIOD = 0.02f;
+	private const float MAX_PERIOD = 1.0f;
+
+	private float m_period = DEFAULT_PERIOD;
 	/// <summary>
 	/// Starts at float.MaxValue so the first active frame sends at once.
 	/// </summary>
@@ -79,17 +84,31 @@
 	
 	/// <summary>
 	/// Seconds between sends: 0.12 on mobile connections, 0.08 otherwise.
+	/// Overrides any period set through SetPeriod.
 	/// </summary>
 	public void SetMobileConnection(bool p_isMobile)
 	{
 		if(p_isMobile == true)
 		{
-			m_period = 0.12f;
+			SetPeriod(MOBILE_PERIOD);
 		}
 		else
 		{
-			m_period = 0.08f;
-		}
+			SetPeriod(DEFAULT_PERIOD);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the seconds between sends, clamped to 0.02 .. 1.0. NaN is ignored and keeps the
+	/// current period. Update rereads the period every frame, so it applies at once.
+	/// </summary>
+	public void SetPeriod(float p_seconds)
+	{
+		if(float.IsNaN(p_seconds) == true)
+		{
+			return;
+		}
+		m_period = Mathf.Clamp(p_seconds, MIN_PERIOD, MAX_PERIOD);
 	}
 	
 	public void ResetListeners()
